The clear button appears as soon as the box holds text, but without a `ClearClick` command a click on it does nothing. Every user of the control has to supply a command just to empty a text box. The button should empty the text itself when no command is set, keep a bound source in step and leave the user ready to type. A supplied command must keep full control, as today. A read-only box without a command should not offer the button. Keyboard users also need an opt-in `ClearOnEscape` property, off by default, that makes Escape act like the button.

The class remarks promise a clear button that appears when text is present to clear the input. The code behind it does less. `ExecuteClearClickCommand` runs `ClearClick` when that command is set and accepts `ClickCommandParameter`, and otherwise does nothing. Its own comment says that the control never empties `Text` itself. `ClearClick` defaults to null, so a box used with its defaults shows a button that is dead.

The visibility rule makes this worse. `RefreshClearVisibility` looks at `Clearable` and at whether `Text` is empty, and at nothing else. It never asks whether a click could have any effect. So the button is offered both where no command exists and where the box is read-only, and in neither case does the user learn why nothing happens.

Take a box with `Clearable` true, `Text` equal to "abc", `ClearClick` null and `IsReadOnly` false. Under the present lines the visibility is `Visible`, and a call to `ExecuteClearClickCommand` stops at the first half of its condition, so `Text` is still "abc". Under the new lines the same call reaches `ClearText`, `Text` becomes empty, and the next refresh yields `Collapsed`.

I make the built-in clearing a fallback for a null `ClearClick` and do not run it in addition to a command. Someone who supplies a command today may ask for confirmation, reset a filter, or deliberately leave the text alone. Emptying the box as well would take that decision away from them. With a command set, `ExecuteClearClickCommand` still checks `CanExecute` with `ClickCommandParameter` and then calls `Execute`, exactly as before. A refused command must not fall back to clearing either, because a refusal is an answer.

The fallback belongs in `ExecuteClearClickCommand` and not in a click handler, since the button's handler probably goes through that method and the Escape key can then share it. The method is protected, so a subclass that calls it with no command now gets a cleared box where it used to get nothing. That is the behaviour being asked for, and the signature stays the same.

For the clearing itself I prefer the inherited `Clear()` to assigning an empty string to `Text`. A local assignment can replace a one-way binding, while `Clear()` goes through the text content and leaves the binding in place. It should also keep the removal within the box's normal undo handling, which is worth having when the button is hit by accident.

A bound source needs attention. `Text` bindings update on lost focus by default, and a click on the button may already have moved focus out of the box before the text is removed. The source would then have just received "abc" and would keep it while the box shows nothing. So `ClearText` asks the binding expression to update its source straight after clearing. If `Text` is not bound, the expression is null and the conditional call skips it. A binding that updates on every change may write the empty value twice, which I accept.

After that, `ClearText` calls `Focus()`. Whoever clears a search box nearly always wants to type the next term, and leaving focus on a button that is about to collapse is awkward. I do this only in the fallback path. When a command runs, the host decides where focus goes, and moving it from here would be a change nobody asked for.

Read-only boxes need their own rule, because `Clear()` is a programmatic call and would not stop at `IsReadOnly`. The question "is there anything to clear, and may we" therefore moves into `IsClearAvailable`. It requires `Clearable`, non-empty text, and either a command or a box that is not read-only. Both the visibility and `ClearText` use it, so what is shown and what works cannot drift apart.

The second example is a read-only box with "abc" in it and `Clearable` true. Today the visibility is `Visible` whether or not a command exists. With the new rule and `ClearClick` null it is `Collapsed`. If `ClearClick` is set it stays `Visible`, because a host may well offer to reset a value that the user cannot type into, such as a chosen path.

The visibility now depends on two more properties, so it has to be refreshed when they change. `ClearClick` is usually supplied by a binding and may arrive after the text, so its metadata gets a change callback. `IsReadOnly` belongs to the base class, so I override its metadata for this type in the static constructor, beside the existing style key override. WPF merges the new callback with the inherited one and keeps the inherited default value, so the base handling still runs. One callback serves both properties, since both need only a refresh.

The keyboard part is opt-in. Escape commonly cancels a dialog or closes a popup, and a text box that starts to swallow it would break windows that use this control now. `ClearOnEscape` therefore defaults to false. When it is on, only a bare Escape is considered, and only if `CanExecuteClear` says that clearing would really happen. An empty box, a read-only box without a command, or a command that refuses all let the key travel on, so a second Escape can still close the dialog.

I do not tie the button's visibility to `CanExecute`. That would mean listening to the command's change notifications and making the button come and go with them, which is a separate behaviour. `CanExecuteClear` asks the command at the moment the key is pressed, which is enough to decide whether to mark the key as handled. `CanExecute` is then asked a second time inside `ExecuteClearClickCommand`. That is cheap, and it keeps the method safe on its own.

Tests should pin down the no-command case with a lost-focus binding: after clearing, `Text` is empty, the source holds the empty string and the visibility is `Collapsed`. With a command, the command runs once with `ClickCommandParameter` and the text stays as the command leaves it. With a command that refuses, neither the text nor the source changes. For read-only text, the visibility should flip when `IsReadOnly` or `ClearClick` changes afterwards. For Escape, I want `Handled` true only when the option is on and clearing is possible, and false for an empty box.

@@ -7,7 +7,8 @@
 /// <para>Features:</para>
 /// <list type="bullet">
 /// <item><description>Optional prefix FontAwesome icon</description></item>
-/// <item><description>Clear button that appears when text is present to clear the input</description></item>
+/// <item><description>Clear button that appears when text is present to clear the input, or to run a custom command instead</description></item>
+/// <item><description>Optional clearing with the Escape key</description></item>
 /// <item><description>Icon button embedded in the suffix with configurable size and click behavior</description></item>
 /// <item><description>Customizable Enter key behavior</description></item>
 /// </list>
@@ -91,7 +92,14 @@
 	/// </summary>
 	public static readonly DependencyProperty ClearClickProperty =
 		DependencyProperty.Register(nameof(ClearClick), typeof(ICommand), typeof(FAIconEditBox),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnClearAvailabilityChanged));
+
+	/// <summary>
+	/// Identifies the ClearOnEscape dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ClearOnEscapeProperty =
+		DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(FAIconEditBox),
+			new PropertyMetadata(false));
 
 	#endregion
 
@@ -103,6 +111,10 @@
 	{
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(FAIconEditBox),
 			new FrameworkPropertyMetadata(typeof(FAIconEditBox)));
+
+		// Merged with the inherited metadata: the default value and the base callback are kept.
+		IsReadOnlyProperty.OverrideMetadata(typeof(FAIconEditBox),
+			new FrameworkPropertyMetadata(OnClearAvailabilityChanged));
 	}
 
 	#region Dependency Property Accessors
@@ -198,7 +210,21 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the command to execute when the clear button is clicked.
+	/// Gets or sets a value indicating whether Escape acts like a click on the clear button.
+	/// </summary>
+	/// <remarks>
+	/// Off by default, because Escape often closes the surrounding dialog or popup. When there is
+	/// nothing to clear, the key is left for others to handle.
+	/// </remarks>
+	public bool ClearOnEscape
+	{
+		get => (bool) GetValue(ClearOnEscapeProperty);
+		set => SetValue(ClearOnEscapeProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the command to execute when the clear button is clicked. When it is null, the
+	/// control empties the text itself.
 	/// </summary>
 	public ICommand ClearClick
 	{
@@ -216,6 +242,15 @@
 	{
 		var dimension = (double) value;
 		return dimension >= 0 && !double.IsInfinity(dimension);
+	}
+
+	/// <summary>
+	/// Shared by ClearClick and IsReadOnly, which together decide whether a click on the clear
+	/// button could have any effect.
+	/// </summary>
+	private static void OnClearAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((FAIconEditBox) d).RefreshClearVisibility();
 	}
 
 	private static void OnClearableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -295,6 +330,18 @@
 			}
 		}
 
+		// Escape is only taken when it really clears something. Otherwise it travels on, so a
+		// dialog around an empty box can still be cancelled with it.
+		if (e.Key == Key.Escape
+		    && ClearOnEscape
+		    && Keyboard.Modifiers == ModifierKeys.None
+		    && CanExecuteClear())
+		{
+			ExecuteClearClickCommand();
+			e.Handled = true;
+			return;
+		}
+
 		base.OnPreviewKeyDown(e);
 	}
 
@@ -337,12 +384,19 @@
 	}
 
 	/// <summary>
-	/// The clear button only runs ClearClick; it never empties Text itself, so the command must do
-	/// that if wanted.
+	/// Runs ClearClick when it is set; the command then decides alone what happens to Text. Without
+	/// a command the control empties Text itself.
 	/// </summary>
 	protected void ExecuteClearClickCommand()
 	{
-		if (ClearClick != null && ClearClick.CanExecute(ClickCommandParameter))
+		if (ClearClick == null)
+		{
+			ClearText();
+			return;
+		}
+
+		// A command that refuses is respected: the text is not cleared in its place.
+		if (ClearClick.CanExecute(ClickCommandParameter))
 		{
 			ClearClick.Execute(ClickCommandParameter);
 		}
@@ -354,19 +408,59 @@
 	}
 
 	/// <summary>
-	/// When Clearable is false the button stays collapsed whatever the text is. Null and empty text
+	/// Built-in clearing, used when no ClearClick command is set.
+	/// </summary>
+	private void ClearText()
+	{
+		// Clear() works on read-only boxes too, so the check has to be made here.
+		if (!IsClearAvailable())
+		{
+			return;
+		}
+
+		// Clear() keeps a binding on Text in place, which assigning Text might not.
+		Clear();
+
+		// With a LostFocus trigger the source would otherwise keep the old text while the box is
+		// already empty. When Text is not bound there is nothing to update.
+		GetBindingExpression(TextProperty)?.UpdateSource();
+
+		// The clear button may have taken the focus; give it back so the user can type on.
+		Focus();
+	}
+
+	/// <summary>
+	/// Shows the clear button only while it has something to act on.
+	/// </summary>
+	private void RefreshClearVisibility()
+	{
+		ClearVisibility = IsClearAvailable()
+			? Visibility.Visible
+			: Visibility.Collapsed;
+	}
+
+	/// <summary>
+	/// When Clearable is false clearing is never offered, whatever the text is. Null and empty text
 	/// both count as no text.
 	/// </summary>
-	private void RefreshClearVisibility()
-	{
-		if (!Clearable)
-		{
-			ClearVisibility = Visibility.Collapsed;
-			return;
-		}
-
-		ClearVisibility = string.IsNullOrEmpty(Text)
-			? Visibility.Collapsed
-			: Visibility.Visible;
+	private bool IsClearAvailable()
+	{
+		if (!Clearable || string.IsNullOrEmpty(Text))
+		{
+			return false;
+		}
+
+		// A command may still be useful on a read-only box; the built-in clearing is not.
+		return ClearClick != null || !IsReadOnly;
+	}
+
+	/// <summary>
+	/// Tells whether ExecuteClearClickCommand would act right now, including the command's own
+	/// CanExecute answer.
+	/// </summary>
+	private bool CanExecuteClear()
+	{
+		return IsClearAvailable()
+		       && (ClearClick == null || ClearClick.CanExecute(ClickCommandParameter));
 	}
 }
